Opening a history list is slow because the detail blobs are fetched strictly one after another, and each entry costs an existence check before its download. The same check-then-download steps, the blob name pattern and the upload steps are also written out separately in method after method.

Rework the blob access so that naming, reading and writing each follow one shared path, reads skip the separate check, and a list load overlaps a limited number of downloads. Blob names, stored content and null or empty results must stay the same. A blob that vanishes mid-read should simply count as missing.

The cost sits in LoadHistoryDetailData. It walks the entries in a foreach, and for each one with a non-empty DetailFK it asks the service whether the blob exists, waits, then calls DownloadTo and waits again. Nothing for the next entry starts until the current one is unzipped and loaded, so the time to open a history grows with the number of entries, at two waits each.

The list load also carries its own copy of logic that already stands in GetHistoryData and again in GetHistoryDataAsync: an existence test, a MemoryStream, a download, and a length test before ToArray. Uploads have the same problem, since both SaveHistoryDetailData overloads repeat what SaveHistoryData does. The blob name is spelled out with the same String.Format pattern in every public read and write. Changing how reads work in one copy would leave the others behind, so I want one path first and the faster read on top of it.

For names I add GetBlobName, which takes the kind folder, the content folder and the Guid, and formats them exactly as the present lines do. The detail methods need one more step, because not every HistoryDataType has a detail folder. GetHistoryDetailBlobName asks the existing GetHistoryDetailFolderName and returns false for the other types, so those methods still skip the blob just as they do now.

Setup has to keep happening as early as it does today. Each method currently opens with SetupContainers, and whatever that throws for a bad configuration reaches the caller before anything else is done. GetBlobName calls it before touching _folderConfig, and GetHistoryDetailBlobName calls it before looking at the type, so a non-detail type still triggers setup. LoadHistoryDetailData keeps its own call, because an empty list would otherwise never reach either helper.

For reads, the existence check buys nothing that the download cannot tell me. If the blob is absent, the service answers the download with an error code, and the client raises RequestFailedException. I catch that only when the code is BlobNotFound or ContainerNotFound. As far as I know the library, those are the two codes its Exists call turns into false, so matching both keeps a missing container reading as null. Every other failure, such as a refused or timed-out request, still propagates.

Testing only for status 404 would be shorter, but it is wider than the present check and could turn some unrelated failure into "no history". The price of the exception route is a throw and catch for each missing blob, which is small beside the network round trip it replaces. An empty blob still gives null, because the shared GetStreamContent keeps the length test.

One difference is visible to callers. Today a blob can pass the existence check and be deleted before the download, and the caller gets an exception. With a single request there is no such gap: the blob is either returned or reported missing. For GetHistoryDetailAsync that means an empty string, and for the list load an entry left as it was, which is what both already do for an absent blob.

For the overlap I considered Parallel.ForEach with the synchronous download. It would tie up a thread per download, wrap failures in AggregateException, and call LoadSerialization from several threads at once. I do not know that this method is safe to run that way. Task.WhenAll over the whole list is simpler, but it puts no limit on requests or on the compressed bytes held in memory for a long history.

I settle on a queue of pending downloads, each paired with its entry. When the queue holds MAX_PENDING_DETAIL_READS items, which I set to 8, the oldest one is finished before the next starts, and whatever is left is drained after the loop. Unzipping and LoadSerialization happen in LoadOldestDetail on the calling thread, in list order, so entries are never touched concurrently. Only the downloads overlap.

The order also settles what happens on failure. The oldest task is awaited through GetAwaiter().GetResult(), which rethrows the original exception and not an aggregate. Entries ahead of the failing one in the list have been filled by then, as they are today. Up to seven later downloads may still be running at that point. Each writes only to its own MemoryStream, so I let them run out and do not add cancellation for a rare path.

LoadHistoryDetailData must stay a synchronous void, since the history service calls it as a plain statement for all three detail types. Blocking on a task is risky when a continuation needs the caller's context. The only await inside GetHistoryDataAsync uses ConfigureAwait(false), so its continuation does not, and that has to remain true from now on. I say so in its comment. The continuations do need a free pool thread, but the caller already blocks for the whole load today.

Take a list of three entries: the first has an empty DetailFK, the second points at a missing blob, and the third at a stored one. The present lines skip the first, make one existence call for the second, then an existence call and a download for the third, which is three calls in a row. The new lines skip the first and start two downloads together. The second comes back null and its entry is unchanged, and the third is unzipped and loaded. The entries end up identical.

With twenty entries that all have stored blobs, the present code makes twenty existence calls and twenty downloads, never two at once. The new code makes twenty downloads with at most eight outstanding. Very large blobs may be split into several requests by the client library, but that is equally so today.

Tests are best run against a local storage emulator. They should pin that a list longer than eight entries is filled completely, with each entry getting its own detail, and that entries with an empty DetailFK or a missing blob are untouched. A missing and a zero-length blob should both read as null or empty text, and a failure other than the two not-found codes should surface as RequestFailedException. A round trip through each save method, checking the exact blob name, guards the stored layout, which existing history depends on.

@@ -1,6 +1,6 @@
 /*
  * Stores and reads history data as blobs in one Azure Blob Storage container, under a folder path
- * taken from the configured location. SetupContainers runs lazily at the start of every public
+ * taken from the configured location. SetupContainers runs lazily on the first call to any public
  * method other than the constructor. It splits the location into a container address and a
  * sub-folder, then fixes _container and _folderConfig for the life of the instance. Each blob name
  * is that sub-folder plus "history/", a kind folder (quote, lineitemmaster or lineitem), a content
@@ -10,10 +10,13 @@
  */
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.Quotation;
+using Azure;
 using Azure.Storage;
 using Azure.Storage.Blobs;
+using Azure.Storage.Blobs.Models;
 using Azure.Storage.Blobs.Specialized;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -57,6 +60,11 @@
         private const string LI_FOLDER = "lineitem/";
         private const string XMLCOMP_FOLDER = "xmlcomp/";
         private const string DETAIL_FOLDER = "detail/";
+        /// <summary>
+        /// Most detail downloads LoadHistoryDetailData keeps outstanding at one time; it bounds both
+        /// the open requests and the compressed data held in memory.
+        /// </summary>
+        private const int MAX_PENDING_DETAIL_READS = 8;
 
         public HistoryDataAccessAzureBlob(HistoryServiceConfiguration configuration)
         {
@@ -150,8 +158,7 @@
         /// </summary>
         public byte[]  GetQuoteHistoryXMLComp(Guid quoteId)
         {
-            SetupContainers();
-            var folder = String.Format("{0}{1}{2}{3}", _folderConfig, QUOTE_FOLDER, XMLCOMP_FOLDER, quoteId);
+            var folder = GetBlobName(QUOTE_FOLDER, XMLCOMP_FOLDER, quoteId);
             return GetHistoryData(folder);
         }
 
@@ -161,8 +168,7 @@
         /// </summary>
         public void SaveQuoteHistoryXML(Guid quoteId, string historyXML)
         {
-            SetupContainers();
-            var folder = String.Format("{0}{1}{2}{3}", _folderConfig, QUOTE_FOLDER, XMLCOMP_FOLDER, quoteId);
+            var folder = GetBlobName(QUOTE_FOLDER, XMLCOMP_FOLDER, quoteId);
             var compressedData = ZALDETIA.CommonLibrary.Zip.ZipData(historyXML);
             SaveHistoryData(folder, compressedData);
         }
@@ -173,8 +179,7 @@
         /// </summary>
         public void SaveQuoteHistoryXMLComp(Guid quoteId, byte[] historyXMLComp)
         {
-            SetupContainers();
-            var folder = String.Format("{0}{1}{2}{3}", _folderConfig, QUOTE_FOLDER, XMLCOMP_FOLDER, quoteId);
+            var folder = GetBlobName(QUOTE_FOLDER, XMLCOMP_FOLDER, quoteId);
             SaveHistoryData(folder, historyXMLComp);
         }
 
@@ -183,23 +188,20 @@
         /// </summary>
         public byte[] GetLineItemMasterHistoryXMLComp(Guid lineItemMasterId) 
         {
-            SetupContainers();
-            var folder = String.Format("{0}{1}{2}{3}", _folderConfig, LIM_FOLDER, XMLCOMP_FOLDER, lineItemMasterId);
+            var folder = GetBlobName(LIM_FOLDER, XMLCOMP_FOLDER, lineItemMasterId);
             return GetHistoryData(folder);
         }
 
         public void SaveLineItemMasterHistoryXML(Guid lineItemMasterId, string historyXML)
         {
-            SetupContainers();
-            var folder = String.Format("{0}{1}{2}{3}", _folderConfig, LIM_FOLDER, XMLCOMP_FOLDER, lineItemMasterId);
+            var folder = GetBlobName(LIM_FOLDER, XMLCOMP_FOLDER, lineItemMasterId);
             var compressedData = ZALDETIA.CommonLibrary.Zip.ZipData(historyXML);
             SaveHistoryData(folder, compressedData);
         }
 
         public void SaveLineItemMasterHistoryXMLComp(Guid lineItemMasterId, byte[] historyXMLComp)
         {
-            SetupContainers();
-            var folder = String.Format("{0}{1}{2}{3}", _folderConfig, LIM_FOLDER, XMLCOMP_FOLDER, lineItemMasterId);
+            var folder = GetBlobName(LIM_FOLDER, XMLCOMP_FOLDER, lineItemMasterId);
             SaveHistoryData(folder, historyXMLComp);
         }
 
@@ -209,11 +211,9 @@
         /// </summary>
         private byte[] GetHistoryDetailCompressed(Guid historyDetailId, HistoryDataType detailType)
         {
-            SetupContainers();
-            string quoteFolder;
-            if (GetHistoryDetailFolderName(detailType, out quoteFolder))
-            {
-                var folder = String.Format("{0}{1}{2}{3}", _folderConfig, quoteFolder, DETAIL_FOLDER, historyDetailId);
+            string folder;
+            if (GetHistoryDetailBlobName(detailType, historyDetailId, out folder))
+            {
                 return GetHistoryData(folder);                
             }
             return null;
@@ -224,12 +224,10 @@
         /// </summary>
         public async Task<string> GetHistoryDetailAsync(Guid historyDetailId, HistoryDataType detailType)
         {
-            SetupContainers();
             var result = string.Empty;
-            string quoteFolder;
-            if (GetHistoryDetailFolderName(detailType, out quoteFolder))
-            {
-                var folder = String.Format("{0}{1}{2}{3}", _folderConfig, quoteFolder, DETAIL_FOLDER, historyDetailId);
+            string folder;
+            if (GetHistoryDetailBlobName(detailType, historyDetailId, out folder))
+            {
                 var data = await GetHistoryDataAsync(folder);
                 if (data != null)
                 {
@@ -241,33 +239,47 @@
 
 
         /// <summary>
-        /// Fills each entry's HistoryEntryDetailHeaderList in place from its detail blob, one
-        /// existence check and one download per entry. An entry is left unchanged when its DetailFK
-        /// is empty or its blob is missing or empty. Every entry is left unchanged when the type is
-        /// not a detail type.
+        /// Fills each entry's HistoryEntryDetailHeaderList in place from its detail blob. Up to
+        /// MAX_PENDING_DETAIL_READS downloads overlap, but entries are filled one at a time, in list
+        /// order, on the calling thread. An entry is left unchanged when its DetailFK is empty or
+        /// its blob is missing or empty. Every entry is left unchanged when the type is not a detail
+        /// type.
         /// </summary>
         public void LoadHistoryDetailData(HistoryEntryList historyEntries, HistoryDataType detailType)
         {
+            // Called here as well so that an empty list still checks the configuration.
             SetupContainers();
-            string detailFolder;
+            var pending = new Queue<KeyValuePair<HistoryEntry, Task<byte[]>>>();
             foreach (HistoryEntry entry in historyEntries)
             {
-                if (entry.DetailFK != Guid.Empty && GetHistoryDetailFolderName(detailType, out detailFolder))
-                {
-                    var detailLocation = String.Format("{0}{1}{2}{3}", _folderConfig, detailFolder, DETAIL_FOLDER, entry.DetailFK);
-                    BlobClient blob = _container.GetBlobClient(detailLocation);
-                    if (blob.Exists())
-                    {
-                        using (var stream = new MemoryStream())
-                        {
-                            blob.DownloadTo(stream);
-                            if (stream.CanRead && stream.Length > 0)
-                            {
-                                entry.HistoryEntryDetailHeaderList.LoadSerialization(ZALDETIA.CommonLibrary.Zip.UnZipData(stream.ToArray()));
-                            }
-                        }
-                    }
-                }
+                string folder;
+                if (entry.DetailFK == Guid.Empty || !GetHistoryDetailBlobName(detailType, entry.DetailFK, out folder))
+                {
+                    continue;
+                }
+                if (pending.Count == MAX_PENDING_DETAIL_READS)
+                {
+                    LoadOldestDetail(pending);
+                }
+                pending.Enqueue(new KeyValuePair<HistoryEntry, Task<byte[]>>(entry, GetHistoryDataAsync(folder)));
+            }
+            while (pending.Count > 0)
+            {
+                LoadOldestDetail(pending);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the download at the head of the queue and loads it into its entry. GetResult
+        /// rethrows a failed download's own exception rather than an AggregateException.
+        /// </summary>
+        private void LoadOldestDetail(Queue<KeyValuePair<HistoryEntry, Task<byte[]>>> pending)
+        {
+            var oldest = pending.Dequeue();
+            var data = oldest.Value.GetAwaiter().GetResult();
+            if (data != null)
+            {
+                oldest.Key.HistoryEntryDetailHeaderList.LoadSerialization(ZALDETIA.CommonLibrary.Zip.UnZipData(data));
             }
         }
 
@@ -278,20 +290,11 @@
         /// </summary>
         public Guid SaveHistoryDetailData(HistoryEntry he, HistoryDataType detailType)
         {
-            SetupContainers();
             var detailID = Guid.NewGuid();
-            string detailFolder;
-            if (GetHistoryDetailFolderName(detailType, out detailFolder))
-            {
-                var detailLocation = String.Format("{0}{1}{2}{3}", _folderConfig, detailFolder, DETAIL_FOLDER, detailID);
-                BlobClient blob = _container.GetBlobClient(detailLocation);
-                if (blob != null)
-                {
-                    using (var stream = new MemoryStream(ZALDETIA.CommonLibrary.Zip.ZipData(he.HistoryEntryDetailHeaderList.GetSerialization())))
-                    {
-                        blob.Upload(stream, overwrite: true);
-                    }
-                }
+            string folder;
+            if (GetHistoryDetailBlobName(detailType, detailID, out folder))
+            {
+                SaveHistoryData(folder, ZALDETIA.CommonLibrary.Zip.ZipData(he.HistoryEntryDetailHeaderList.GetSerialization()));
             }
             return detailID;
         }
@@ -302,19 +305,10 @@
         /// </summary>
         public void SaveHistoryDetailData(Guid detailId, byte[] detailData, HistoryDataType detailType)
         {
-            SetupContainers();
-            string detailFolder;
-            if (GetHistoryDetailFolderName(detailType, out detailFolder))
-            {
-                var detailLocation = String.Format("{0}{1}{2}{3}", _folderConfig, detailFolder, DETAIL_FOLDER, detailId);
-                BlobClient blob = _container.GetBlobClient(detailLocation);
-                if (blob != null)
-                {
-                    using (var stream = new MemoryStream(detailData))
-                    {
-                        blob.Upload(stream, overwrite: true);
-                    }
-                }
+            string folder;
+            if (GetHistoryDetailBlobName(detailType, detailId, out folder))
+            {
+                SaveHistoryData(folder, detailData);
             }
         }
 
@@ -324,57 +318,61 @@
         /// </summary>
         private byte[] GetHistoryData(string folder)
         {
-            byte[] result = null;
-            SetupContainers();
-            BlobClient blob = _container.GetBlobClient(folder);
-            if (blob.Exists())
-            {
-                using (var stream = new MemoryStream())
-                {
-                    blob.DownloadTo(stream);
-                    if (stream.CanRead && stream.Length > 0)
-                    {
-                        result = stream.ToArray();
-                    }
-                }
-            }
-            return result;
-        }
-        /// <summary>
-        /// Async form of GetHistoryData; ConfigureAwait(false) lets each continuation run without
-        /// the caller's context.
+            using (var stream = new MemoryStream())
+            {
+                try
+                {
+                    _container.GetBlobClient(folder).DownloadTo(stream);
+                }
+                catch (RequestFailedException ex) when (IsMissingBlob(ex))
+                {
+                    return null;
+                }
+                return GetStreamContent(stream);
+            }
+        }
+        /// <summary>
+        /// Async form of GetHistoryData. LoadHistoryDetailData blocks on the returned task, so every
+        /// await in here must keep ConfigureAwait(false) and not need the caller's context.
         /// </summary>
         private async Task<byte[]> GetHistoryDataAsync(string folder)
         {
-            byte[] data = null;
-            SetupContainers();
-            BlobClient blob = _container.GetBlobClient(folder);
-            if (await blob.ExistsAsync().ConfigureAwait(false))
-            {
-                using (var stream = new MemoryStream())
-                {
-                    await blob.DownloadToAsync(stream).ConfigureAwait(false);
-                    if (stream.CanRead && stream.Length > 0)
-                    {
-                        data = stream.ToArray();
-                    }
-                }
-            }
-            return data;
+            using (var stream = new MemoryStream())
+            {
+                try
+                {
+                    await _container.GetBlobClient(folder).DownloadToAsync(stream).ConfigureAwait(false);
+                }
+                catch (RequestFailedException ex) when (IsMissingBlob(ex))
+                {
+                    return null;
+                }
+                return GetStreamContent(stream);
+            }
+        }
+        /// <summary>
+        /// True when a download failed because there is no such blob, or no container to hold it.
+        /// Any other failure is left to reach the caller.
+        /// </summary>
+        private static bool IsMissingBlob(RequestFailedException ex)
+        {
+            return ex.ErrorCode == BlobErrorCode.BlobNotFound || ex.ErrorCode == BlobErrorCode.ContainerNotFound;
+        }
+        /// <summary>
+        /// Downloaded bytes, or null for an empty blob.
+        /// </summary>
+        private static byte[] GetStreamContent(MemoryStream stream)
+        {
+            return stream.Length > 0 ? stream.ToArray() : null;
         }
         /// <summary>
         /// Uploads with overwrite, so saving to an existing name replaces its content.
         /// </summary>
         private void SaveHistoryData(string folder, byte[] historyData)
         {
-            SetupContainers();
-            BlobClient blob = _container.GetBlobClient(folder);
-            if (blob != null)
-            {
-                using (var stream = new MemoryStream(historyData))
-                {
-                    blob.Upload(stream, overwrite: true);
-                }
+            using (var stream = new MemoryStream(historyData))
+            {
+                _container.GetBlobClient(folder).Upload(stream, overwrite: true);
             }
         }
         /// <summary>
@@ -420,6 +418,33 @@
         }
 
         /// <summary>
+        /// Builds the full name of a blob. Setup runs first, so a name obtained here also means
+        /// that _container is ready for use.
+        /// </summary>
+        private string GetBlobName(string kindFolder, string contentFolder, Guid id)
+        {
+            SetupContainers();
+            return String.Format("{0}{1}{2}{3}", _folderConfig, kindFolder, contentFolder, id);
+        }
+
+        /// <summary>
+        /// Builds the name of a detail blob; false when the type has no detail folder. Setup runs
+        /// whatever the type is.
+        /// </summary>
+        private bool GetHistoryDetailBlobName(HistoryDataType detailType, Guid detailId, out string blobName)
+        {
+            SetupContainers();
+            blobName = string.Empty;
+            string detailFolder;
+            if (!GetHistoryDetailFolderName(detailType, out detailFolder))
+            {
+                return false;
+            }
+            blobName = GetBlobName(detailFolder, DETAIL_FOLDER, detailId);
+            return true;
+        }
+
+        /// <summary>
         /// Maps the three detail types to their kind folder. Any other type yields false and an
         /// empty name, and callers then skip the blob.
         /// </summary>
